When the SDK implementation DLL loads but does not match what this wrapper expects, the failure is unclear. A missing or renamed member surfaces as a NullReferenceException, either during construction or much later, on the first certificate, configuration or send call. A class that does not implement IDisposable, or no IntegrationPoint class at all, leaves a silent no-op object. An extra overload of a forwarded method makes construction fail with an ambiguous-match error. Construction should reject a mismatched implementation at once, with a dialog, a log entry and an exception that names every problem. A matching implementation should keep working exactly as today.

The constructor loads the implementation assembly, creates its IntegrationPoint class and casts the result with as IDisposable. If that cast succeeds, it caches six member handles by bare name through GetMethod and GetProperty, then invokes Initialize. None of those lookups is checked. When the implementation lacks one of the members, the handle is simply null. For Initialize, that null becomes a NullReferenceException in the constructor. For the others, it stays hidden until SendRequest, the Certificate or Configuration accessors, or one of the callback setters happen to run. So the failure can show up far from its cause.

There are two other quiet paths. GetAssemblyObject returns null when no class called IntegrationPoint exists. The as-cast also yields null when the created object is not IDisposable. In both cases the constructor finishes normally and leaves an object with no instance. That object throws NotImplementedException from its certificate, configuration and send members and drops callbacks without a word. The missing-file case is handled deliberately with a dialog. A DLL that is present but shaped wrongly gets nothing.

Bare-name lookup has a further weakness. GetMethod(name) throws AmbiguousMatchException as soon as the implementation grows a second overload of, say, Initialize. That happens even though the wrapper only ever passes a single string.

The need is to treat the contract between this wrapper and the implementation as something to verify once, at load time. I want each member the forwarding code uses to be looked up the way it will actually be called. A failure should name every mismatch at once instead of stopping at the first. The wrapper knows exactly what it passes. Initialize gets a string. SetResponseCallback gets an Action<Stream>. SetInformationRequestCallback gets a Func<Stream, Stream>. SendRequest gets a MemoryStream. The Configuration setter hands over a MemoryStream, and the Certificate setter hands over an X509Certificate2.

For methods, I use GetMethod(name, new Type[] { argumentType }). The default binder filters candidates by parameter count and accepts parameters that can take the argument type. This means an overload with a different parameter list no longer makes the name ambiguous, and a method whose only parameter cannot take the argument is treated as missing. For properties, I keep GetProperty(name). I then require a getter and a setter, and that the property type can be assigned from the type the setter will receive. Checking in that direction matters because the setter side is where an incompatible type would fail. The getters already cast the result and will raise InvalidCastException at the point of use, as the existing comment says. I leave that as it is.

One could instead add null checks inside each forwarding member. That would still report problems late and one at a time. It would also spread contract knowledge across six members. Collecting problems into a List<string> in the constructor keeps the whole contract in one place. Two small static helpers, FindMethod and FindProperty, record a readable description when something is missing and still return whatever they found. The readonly fields must be assigned in the constructor body, so the helpers return values rather than setting fields themselves. System.Collections.Generic has to be imported for the list.

To cover the non-IDisposable and missing-class cases, the object returned by GetAssemblyObject is first kept in a local, implementation, in both load attempts. That replaces assigning the as-cast result straight to the property. It is initialised to null, so definite assignment holds across the retry path. After loading succeeds, a null local adds "no class named IntegrationPoint was found" to the list. A non-null local that is not IDisposable adds a line naming its type. The member lookups still run in that case, so the report is complete.

When the list is not empty, the constructor disposes the rejected object if it is disposable. It then builds an InvalidOperationException whose message lists all problems joined with semicolons, shows a Norwegian dialog in the same form as the existing second-attempt failure, logs the exception and throws it. The property has not been assigned at that point. So the finalizer, which still runs for an object whose constructor threw, finds nothing to dispose, and the instance is not released twice.

Only when the list is empty is the property set, by a direct cast, and Initialize invoked with the installation path as before. I have to mend the comment before the first load, which claims no handles are cached when the cast fails. I also have to update the comment on the retry, the header summary and the field summary, which describe lookup by name only.

Now an example. Suppose the implementation has Initialize(string), both properties and both callback setters, but no SendRequest. Today the constructor succeeds and Initialize runs. The first SendRequest call then fails with a NullReferenceException from m_sendRequestMethodInfo.Invoke. After the change, the constructor throws an InvalidOperationException whose message ends with "missing method SendRequest(System.IO.MemoryStream)". The dialog shows before the object is ever used, and Initialize is never called.

A second example is a class that implements everything but not IDisposable. Today the as-cast gives null, construction completes, and Certificate throws NotImplementedException. After the change, the message reads "<full type name> does not implement IDisposable", and construction fails. In a third case the implementation has both Initialize(string) and Initialize(string, bool). Today GetMethod("Initialize") throws AmbiguousMatchException. Now the one-parameter overload is selected and loading proceeds.

Some behaviour does not change. The missing-file branch still shows its dialog and returns with no instance. Load exceptions still go through the registrator retry and are rethrown unchanged. Callers that construct the wrapper against a correct implementation see the same handles and the same Initialize call.

What a caller will notice is that a mismatched implementation now makes the constructor throw InvalidOperationException. Before, it produced an unusable object or a NullReferenceException. This includes the no-class case, which used to complete silently.

Tests should load small stand-in assemblies, one per case. The first should lack a method, and its message should list it. The second should lack two members, so that both appear in one message. The third should have a non-disposable class. The fourth should have no matching class. The fifth should have a property without a setter. The sixth should have an overloaded Initialize, and construction should succeed. For the rejected cases, a test should also confirm that Dispose was called exactly once on the rejected instance and that Initialize never ran.

@@ -1,14 +1,17 @@
 /*
  * Loads an SDK implementation assembly at run time and forwards certificate, configuration,
  * callbacks and requests to an instance created from it through reflection. The constructor finds
- * the implementation DLL, creates its IntegrationPoint class, caches the member handles it later
- * calls, and then invokes Initialize with the installation path. If the first load throws, it runs
+ * the implementation DLL, creates its IntegrationPoint class, looks up the member handles it later
+ * calls with the argument types they will receive, and rejects an implementation that is missing
+ * any of them or is not IDisposable with a dialog, a log entry and an InvalidOperationException.
+ * Only then does it invoke Initialize with the installation path. If the first load throws, it runs
  * a registrator program found through WISCBoot.ini and retries once. Configuration and
  * OrderManifest values cross the boundary as UTF-8 streams rewound to their start. While the
  * instance is null, the certificate, configuration and send members throw NotImplementedException,
  * and the two callback setters do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -24,9 +27,9 @@
     public class IntegrationPoint : IIntegrationPoint, IDisposable
     {
         /// <summary>
-        /// Member handles looked up by name on the loaded instance's type; the constructor fills
-        /// them only when an instance was created, and each caller checks the instance before using
-        /// them.
+        /// Member handles looked up by name and argument type on the loaded instance's type; the
+        /// constructor fills them only when an instance was created and refuses to finish unless
+        /// every one of them was found, and each caller checks the instance before using them.
         /// </summary>
         private readonly PropertyInfo m_certificatePropertyInfo;
 
@@ -67,12 +70,12 @@
                 return;
             }
 
+            object implementation = null;
             try
             {
-                // GetAssemblyObject returns null when no class named IntegrationPoint exists, and
-                // the as-cast yields null when the created object is not IDisposable; in either
-                // case no member handles are cached.
-                this.InteractorSdkIntegrationPointImplementation = GetAssemblyObject(this.GetAssemblyName(), "IntegrationPoint") as IDisposable;
+                // The created object is only kept in a local here; whether a class was found and
+                // whether it fulfils the expected contract is checked once loading has succeeded.
+                implementation = GetAssemblyObject(this.GetAssemblyName(), "IntegrationPoint");
             }
             catch (Exception exception)
             {
@@ -89,8 +92,8 @@
                 try
                 {
                     // Second and last attempt; a failure here shows a dialog, logs the exception
-                    // and rethrows it to the caller.
-                    this.InteractorSdkIntegrationPointImplementation = GetAssemblyObject(this.GetAssemblyName(), "IntegrationPoint") as IDisposable;
+                    // and rethrows it to the caller. The result is checked like the first attempt.
+                    implementation = GetAssemblyObject(this.GetAssemblyName(), "IntegrationPoint");
                 }
                 catch (Exception ex)
                 {
@@ -101,19 +104,52 @@
                 }
             }
 
-            if (this.InteractorSdkIntegrationPointImplementation != null)
-            {
-                this.m_initializetMethodInfo = this.InteractorSdkIntegrationPointImplementation.GetType().GetMethod("Initialize");
-                this.m_certificatePropertyInfo = this.InteractorSdkIntegrationPointImplementation.GetType().GetProperty("Certificate");
-                this.m_configurationPropertyInfo = this.InteractorSdkIntegrationPointImplementation.GetType().GetProperty("Configuration");
-                this.m_setResponseCallbackMethodInfo = this.InteractorSdkIntegrationPointImplementation.GetType().GetMethod("SetResponseCallback");
-                this.m_setInformationRequestCallbackMethodInfo = this.InteractorSdkIntegrationPointImplementation.GetType().GetMethod("SetInformationRequestCallback");
-                this.m_sendRequestMethodInfo = this.InteractorSdkIntegrationPointImplementation.GetType().GetMethod("SendRequest");
-
-                // Initialize runs only after every handle is cached and receives the same
-                // installation path this constructor was given.
-                this.m_initializetMethodInfo.Invoke(this.InteractorSdkIntegrationPointImplementation, new object[] {interactorInstallationPath});
-            }
+            // Every member the forwarding code relies on is looked up with the argument type it
+            // will later be given. All problems are collected first, so one report names every
+            // mismatch instead of a NullReferenceException surfacing at the first missing member.
+            var problems = new List<string>();
+            if (implementation == null)
+            {
+                problems.Add("no class named IntegrationPoint was found");
+            }
+            else
+            {
+                Type implementationType = implementation.GetType();
+                if (!(implementation is IDisposable))
+                {
+                    problems.Add(implementationType.FullName + " does not implement IDisposable");
+                }
+
+                this.m_initializetMethodInfo = FindMethod(implementationType, "Initialize", typeof(string), problems);
+                this.m_certificatePropertyInfo = FindProperty(implementationType, "Certificate", typeof(X509Certificate2), problems);
+                this.m_configurationPropertyInfo = FindProperty(implementationType, "Configuration", typeof(MemoryStream), problems);
+                this.m_setResponseCallbackMethodInfo = FindMethod(implementationType, "SetResponseCallback", typeof(Action<Stream>), problems);
+                this.m_setInformationRequestCallbackMethodInfo = FindMethod(implementationType, "SetInformationRequestCallback", typeof(Func<Stream, Stream>), problems);
+                this.m_sendRequestMethodInfo = FindMethod(implementationType, "SendRequest", typeof(MemoryStream), problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                // The rejected object is released right away; the property is still null, so the
+                // finalizer will not dispose it a second time.
+                var disposable = implementation as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+
+                var contractException = new InvalidOperationException("The SDK implementation in \"" + this.GetAssemblyName() + "\" does not match the expected contract: " + string.Join("; ", problems.ToArray()));
+                MessageBox.Show("Programtillegget i fil \"" + this.GetAssemblyName() + "\" har ikke forventet grensesnitt. (Feilmelding: " + contractException.Message + ")", "Feil ved lasting av programtillegg",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Logger.Log(contractException.ToString());
+                throw contractException;
+            }
+
+            this.InteractorSdkIntegrationPointImplementation = (IDisposable)implementation;
+
+            // Initialize runs only after every handle is found and checked, and receives the same
+            // installation path this constructor was given.
+            this.m_initializetMethodInfo.Invoke(this.InteractorSdkIntegrationPointImplementation, new object[] {interactorInstallationPath});
         }
 
         /// <summary>
@@ -308,6 +344,46 @@
         }
 
         /// <summary>
+        ///     Looks up a public method that accepts a single argument of the given type and records
+        ///     a problem when none is found.
+        /// </summary>
+        private static MethodInfo FindMethod(Type implementationType, string name, Type argumentType, List<string> problems)
+        {
+            // The argument type takes part in the lookup, so overloads whose parameters cannot
+            // take that argument are ignored instead of making the name ambiguous.
+            MethodInfo method = implementationType.GetMethod(name, new Type[] { argumentType });
+            if (method == null)
+            {
+                problems.Add("missing method " + name + "(" + argumentType + ")");
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        ///     Looks up a public readable and writable property able to hold the given value type
+        ///     and records a problem when it is missing or unsuitable.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type implementationType, string name, Type valueType, List<string> problems)
+        {
+            PropertyInfo property = implementationType.GetProperty(name);
+            if (property == null)
+            {
+                problems.Add("missing property " + name);
+            }
+            else if (!property.CanRead || !property.CanWrite)
+            {
+                problems.Add("property " + name + " must be readable and writable");
+            }
+            else if (!property.PropertyType.IsAssignableFrom(valueType))
+            {
+                problems.Add("property " + name + " of type " + property.PropertyType + " cannot hold " + valueType);
+            }
+
+            return property;
+        }
+
+        /// <summary>
         ///     Dispose resources.
         /// </summary>
         public void Dispose()
